The start application page takes its timeout only as a bare count of milliseconds. Anyone who wants half a minute must work out 30000, and typing "30 s" is refused as an invalid number. A slipped zero is easy to miss. Let the timeout also be entered with a unit: ms, s, min or h, in any case, with fractions in the user's regional format. The configuration must still receive plain milliseconds, and bare numbers must behave as today. Values with a unit that are too long, or do not come to whole milliseconds, need their own message.

The page has one text box, and SaveAndValidate runs its text through Int32.TryParse. If that fails, the page reports "Invalid number"; if the result is below zero, it reports that a timespan can not be negative; otherwise the trimmed text goes into the ApplicationStartTimeout entry. Nothing in the messages says which unit is meant. The only hint is the 1000 that the header comment gives as the value shown for a missing entry, which makes sense as milliseconds. A start timeout is something people think of in seconds or minutes, so they do the conversion in their heads, and 30000 and 300000 look much alike in a small box.

What I want is for the box to understand a number followed by a unit, while the configuration keeps getting what it gets now. Whatever reads ApplicationStartTimeout at run time probably parses it as an int, and existing test cases already hold bare numbers. So the conversion belongs here, at the moment of saving. Storing "30 s" as typed would push the parsing onto every reader and would break older ones.

The bare number stays the first thing tried, with exactly the same Int32.TryParse call. If it succeeds, the stored text is still the trimmed text from the box, not a reformatted number. That matters for small cases such as "0500", which is stored as "0500" today; reformatting it would change saved data for no reason. Only when the plain parse fails does the new path get a chance, so every input accepted today takes the same route as before.

For the new path I use a short table of suffixes with their lengths in milliseconds: ms is 1, s is 1000, min is 60000 and h is 3600000. The match is on the end of the trimmed text and ignores case. The order matters in one spot: "ms" also ends in "s", so "ms" has to be tested first, otherwise "250 ms" would be cut to "250 m" and refused. I leave out a lone "m", because it can be read as minutes or as a careless "ms", and those differ by a factor of 60000. Refusing it is safer than guessing.

TimeSpan.Parse is an obvious alternative from the standard library, but it reads a bare "30" as thirty days and wants colons for anything shorter. That is a trap beside a field where a bare number means milliseconds. A drop-down for the unit would also work, but it needs a new control in the designer part of this form, and the page would then have to decide which unit to show for each stored value. Suffixes in the existing box need neither.

The number before the suffix is parsed as a decimal, because "1.5 min" is a natural thing to type and decimal keeps 0.1 exact where a double does not. I allow a sign, a decimal point and surrounding white space, but no thousands separators. The culture is the current one, which is also what the present Int32.TryParse call uses. Leaving out thousands separators is important: with a German setting, "1.5 s" would otherwise be read as 15 seconds. Without them it fails as "Invalid number", and "1,5 s" gives 1500.

Range needs care because the result must fit an int. Multiplying first could overflow even a decimal for an absurdly long number and throw out of a validation method. So I compare the number with Int32.MaxValue divided by the factor before multiplying. "596 h" comes to 2145600000 and fits; "597 h" would be 2149200000 and is refused with a message that the timeout is too long. A bare 3000000000 has no suffix, so it keeps the "Invalid number" it gets today.

Two more cases need an answer. "0.5 ms" has no whole millisecond value, and rounding it silently would store something the user did not type, so it gets its own message. A negative value with a unit, such as "-5 s", should read the same as "-5" does now. I put that text in a constant that both checks share, and I test the sign before the upper limit so that a negative number never reaches the other messages.

Following two inputs through: "30 s" fails Int32.TryParse today, so the page sets the failed control, reports "Invalid number" and returns false. With the new path, the suffix s is found, "30 " parses as 30, the product is 30000, and "30000" is stored. The other is " 500 ": it passes the plain parse now and is stored as "500", and it does exactly the same afterwards, since the unit path is never entered.

The converted value is written with the invariant culture so that the stored digits do not depend on the machine. The box itself keeps what the user typed after a save, and saving again gives the same result. By the header comment, a reload shows the stored value, so "30 s" comes back as 30000; I say so in that comment, which would otherwise be wrong about what is accepted. BaseTestRunner creates the page with just the action, and that constructor is not touched. If the form has a label beside the box that mentions milliseconds, its wording still has to be checked.

A test should pin down that "30 s", "1.5 min" under an English culture and "2H" store 30000, 90000 and 7200000, and that "0500" is stored untouched. It should also check that "s", "5 m", "597 h", "0.5 ms" and "-5 s" are refused with the text box as the failed control and the right message each. After a successful conversion the message must be empty again, because the helper starts from the failure text and clears it only at the end.

@@ -1,9 +1,12 @@
 /*
  * Edits the ApplicationStartTimeout entry of a test action's configuration through one text box.
- * Reload shows the stored value, or 1000 when the entry is missing. SaveAndValidate accepts only a
- * non-negative int and creates the entry if needed before writing the trimmed text.
+ * Reload shows the stored value, or 1000 when the entry is missing. SaveAndValidate accepts a
+ * non-negative int, taken as milliseconds, or a number followed by ms, s, min or h. It creates the
+ * entry if needed. A plain int is written as the trimmed text, a value with a unit is converted and
+ * written as milliseconds, so Reload shows "30 s" as 30000.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using PELTELOR.ElreVia.Controls;
@@ -18,6 +21,12 @@
   {
     private readonly ITestAction _action;
     private const string _stName = "Start Application";
+    private const string _stNegativeMessage = "A timespan can not be negative.";
+
+    // Units accepted after the number and their length in milliseconds, index by index.
+    // "ms" has to stand before "s", because it ends with "s" as well.
+    private static readonly string[] _unitSuffixes = { "ms", "s", "min", "h" };
+    private static readonly int[] _unitFactors = { 1, 1000, 60000, 3600000 };
 
     public StartApplication()
     {
@@ -61,18 +70,23 @@
       failedControl = null;
 
       int timeout;
+      string stStored = _timeoutTextBox.Text.Trim();
       // Unlike the delay page, this page has no brace exception. Int32.TryParse with default
       // styles tolerates surrounding whitespace, so " 500 " passes and is stored as "500".
+      // Anything else must carry a unit and is stored as the converted milliseconds.
       if (!Int32.TryParse(_timeoutTextBox.Text, out timeout))
       {
-        failedControl = _timeoutTextBox;
-        stMessage = "Invalid number";
-        return false;
+        if (!TryConvertWithUnit(stStored, out timeout, out stMessage))
+        {
+          failedControl = _timeoutTextBox;
+          return false;
+        }
+        stStored = timeout.ToString(CultureInfo.InvariantCulture);
       }
       if (timeout < 0)
       {
         failedControl = _timeoutTextBox;
-        stMessage = "A timespan can not be negative.";
+        stMessage = _stNegativeMessage;
         return false;
       }
 
@@ -83,7 +97,7 @@
         _action.Configuration.Add("ApplicationStartTimeout");
       }
 
-      _action.Configuration["ApplicationStartTimeout"].Value = _timeoutTextBox.Text.Trim();
+      _action.Configuration["ApplicationStartTimeout"].Value = stStored;
       return true;
     }
 
@@ -98,5 +112,52 @@
     }
 
     #endregion
+
+    // Converts a trimmed text such as "30 s" or "1.5 min" to milliseconds. On failure stMessage
+    // tells the user why, on success it is empty.
+    private static bool TryConvertWithUnit(string stText, out int timeout, out string stMessage)
+    {
+      timeout = 0;
+      stMessage = "Invalid number";
+
+      int unit = Array.FindIndex(_unitSuffixes,
+        stSuffix => stText.EndsWith(stSuffix, StringComparison.OrdinalIgnoreCase));
+      if (unit < 0)
+      {
+        return false;
+      }
+
+      // No thousands separators: "1.5 s" must not become 15 seconds where "." groups digits.
+      const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+        | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+      string stNumber = stText.Substring(0, stText.Length - _unitSuffixes[unit].Length);
+      decimal number;
+      if (!Decimal.TryParse(stNumber, styles, CultureInfo.CurrentCulture, out number))
+      {
+        return false;
+      }
+      if (number < 0)
+      {
+        stMessage = _stNegativeMessage;
+        return false;
+      }
+      // Compared before multiplying, so that the product can not overflow.
+      if (number > (decimal)Int32.MaxValue / _unitFactors[unit])
+      {
+        stMessage = "The timeout is too long.";
+        return false;
+      }
+
+      decimal milliseconds = number * _unitFactors[unit];
+      if (milliseconds != Decimal.Truncate(milliseconds))
+      {
+        stMessage = "The timeout must come to whole milliseconds.";
+        return false;
+      }
+
+      timeout = (int)milliseconds;
+      stMessage = "";
+      return true;
+    }
   }
 }
